The usage-registration form drops whatever the user has typed without warning. The cancel button, Esc (the form's CancelButton) and the window's close box all close it immediately, even after an advice, signature or new registration has been filled in but not saved. The subclasses that unlock those boxes for editing make losing a long comment one keystroke away. When the user closes the form this way with unsaved changes, it should say which items changed and ask before discarding them. Closing after a successful add, update, print or subclass save must not ask anything.

Right now the only user-driven ways out of the form are btnCan_Click, which just calls this.Close(), and the system close command from the title bar. btnCan also carries DialogResult Cancel and is the form's CancelButton, so Esc runs the same handler. None of these paths looks at the controls. In the base class nearly every box is ReadOnly. The point of the type, though, is that subclasses open particular boxes for input: an add form, department and legal advice forms, and signature forms. In those, a user can type a paragraph into TxbDeptAdvice or TxbUseAchieve, hit Esc by reflex, and lose it.

The obvious hook is a FormClosing handler, and the code itself rules it out. The add and update branches of submit_Click call this.Close() after a successful save, and the print branch calls it unconditionally. FrmQueryQueryUserSign declares its own submit_Click, which very likely saves and then closes in the same way. From inside FormClosing all of those closes look like the user's own close, because a programmatic Close() also reports CloseReason.UserClosing. A FormClosing prompt would then ask "discard changes?" right after the signature was saved, and a subclass I cannot adjust here would start behaving wrongly. So the check belongs at the two entry points that mean "the user wants out": the cancel button and the system close command.

For the cancel button I put the check at the top of btnCan_Click. There is one subtlety. Because btnCan has DialogResult Cancel, the button sets the form's DialogResult before the Click handler runs. If the form is ever shown modally, that value alone would close it after the handler returns, even when the user chose to keep editing. So when the user declines, I reset this.DialogResult to System.Windows.Forms.DialogResult.None. For the usual MDI-child use, where FrmQueryJour_Load dereferences MdiParent, that assignment is harmless. I spell the enum out in full because inside a Form the name DialogResult is also the property.

For the title-bar close box and Alt+F4, I override WndProc and look for WM_SYSCOMMAND with SC_CLOSE in the low bits, masking the parameter with 0xFFF0 as the system command convention requires. If the user declines, I return without passing the message to base.WndProc, so the close never starts. The mask is applied to WParam.ToInt64() so a 64-bit process cannot overflow. An MDI child's own close shortcut probably arrives as the same system command, but I still have to check that by hand. Closing the whole MDI parent does not go through this path and will not ask. I accept that, since the parent shutting down is a different decision than dismissing one form.

Deciding what counts as a change needs a baseline. I capture every control the form shows into a string array, in a fixed order: requester, department, file number, roll, pages, name, the three advice boxes, the date, the requester signature, the legal handler signature, the purpose box, and the use type as "1" for lookup or "0" for copy. That mirrors the mapping submit_Click stores. The date goes through ClientInfo.DateFormat, the same call submit_Click uses for QUERY_DATE. Two picker values that would be saved identically therefore compare equal, and I do not flag differences the save would never see. Text is compared verbatim, with no trimming, because add and update store TxbDeptAdvice.Text and the others untrimmed. A trailing space the user typed is a real difference in what would be saved.

When to take the baseline matters more than it first looks. Taking it in FrmQueryJour_Load is too early. The base Load handler is subscribed in InitializeComponent, so it runs before any Load handler a subclass adds, and FrmQueryJourAdd probably fills defaults there. Those defaults would then count as user edits. The Shown event fires once, after all Load handlers, so I subscribe a Shown handler next to the Load subscription in InitializeComponent, in the same style, and take the baseline there. SetData also takes the baseline at its end. If SetData runs before Show, Shown simply overwrites it with the same values. If it runs on a form that is already visible, the freshly loaded record becomes the new starting point instead of looking like an edit.

The prompt lists which items changed, using a fixed caption table in the same order as the captured values. The label texts themselves carry line breaks and padding spaces, such as the department-advice label, so reading them at run time would give ugly prompts. The message box is MessageBox.Show with Yes and No, a question icon, the form's own caption as title, and the second button as default. I want Enter to keep the edits rather than throw them away, since the user got here by pressing a close key already. If nothing differs, the check returns true at once and the close goes ahead with no dialog, exactly as today.

Take a department-advice subclass loaded with DEPT_ADVICE "同意". Today, if the user changes TxbDeptAdvice to "同意，限一周" and presses Esc, btnCan_Click calls Close and the text is gone. With the new lines, the baseline holds "同意" in the seventh slot and the current value differs. The prompt reads 以下内容已修改但尚未保存： followed by 部门负责人意见 and asks 确定放弃修改并关闭吗？. Choosing No leaves the form open with the text intact, and choosing Yes closes it.

A second case is an add form where the user opens it and immediately presses Esc. The baseline taken in Shown equals the current values, including whatever defaults the subclass filled, so nothing is listed, no dialog appears, and the form closes as it does now. A print-only form behaves the same, because its boxes are read-only and stay equal to the baseline.

The success paths stay silent without any extra flag. submit_Click's add, update and print branches call this.Close() directly, and that never passes through btnCan_Click or WM_SYSCOMMAND. The same holds for a subclass's own submit handler. If add or update throws, the form stays open as today, and a later Esc will ask, which is what the user would want because nothing was stored.

If the close box is used before the form was ever shown and on a form never filled, the baseline is null. The check then treats that as nothing to lose and lets the close through. Stored values are never null, because TextBox.Text and DateFormat give strings, but I compare with String.Equals so a null would not throw anyway.

Besides the code, some comments have to change. The file header now says that cancel, Esc and the close box ask first while the submit paths do not. The btnCan doc no longer claims that Esc simply closes. The SetData doc mentions that it resets the baseline. The submit_Click doc states that its closes never prompt. StringBuilder needs a using for System.Text. Nothing public is renamed, and the new members are private apart from the protected WndProc override, so the subclasses compile as before.

A test should pin down several things: a changed advice box followed by the cancel button shows the prompt, and answering No keeps the form open; an untouched form closes without a dialog; a successful update closes without a dialog even though a box changed; and a change only to the use-type radio is reported under 借阅方式.

@@ -4,10 +4,14 @@
  * its serial. The button's caption chooses what submit_Click does: "添加" builds a new record and
  * calls Add, "修改" builds one with the kept serial and calls Update, and any other caption prints
  * the kept record through a report window. All three paths close the form when they finish.
+ * Cancel, Esc and the window's close command compare the controls with the values they held when
+ * the form was shown or last filled, and ask before discarding any change. The submit paths
+ * close without asking.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Fenbevel.Client;
@@ -69,6 +73,33 @@
 		/// </summary>
 		protected string query_serial = null;
 		protected string query_user = null;
+		/// <summary>
+		/// Control values as they stood when the form was shown or last filled by SetData. Cancel,
+		/// Esc and the window's close command compare against it before closing.
+		/// </summary>
+		private string[] _snapshot = null;
+		/// <summary>
+		/// Captions named in the discard prompt, in the same order as CaptureValues.
+		/// </summary>
+		private static readonly string[] FieldCaptions = new string[]
+		{
+			"查阅人",
+			"所属单位",
+			"档案卷号或文件号",
+			"数量（卷）",
+			"数量（件）",
+			"名称",
+			"部门负责人意见",
+			"法律及合规部负责人意见",
+			"公司相关领导意见",
+			"查阅日期",
+			"查阅人签名",
+			"法律及合规部经手人签名",
+			"利用目的和效果",
+			"借阅方式"
+		};
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 	
 		
 		#region 构造
@@ -100,7 +131,8 @@
 		/// <summary>
 		/// Fills every control from the record. The requester name goes into both the requester box
 		/// and the signature box. USE_TYPE "0" checks the copy button, and any other value, such as
-		/// "1", checks the lookup button.
+		/// "1", checks the lookup button. The filled values become the baseline that the close
+		/// confirmation compares against.
 		/// </summary>
 		public void SetData(InfoQueryJour viqj)
 		{
@@ -128,6 +160,7 @@
 			{
 				RdoUsetypeLookup.Checked = true;
 			}
+			_snapshot = CaptureValues();
 		}
 		#endregion
 		private void InitializeComponent()
@@ -570,6 +603,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "查阅利用登记单";
 			this.Load += new System.EventHandler(this.FrmQueryJour_Load);
+			this.Shown += new System.EventHandler(this.FrmQueryJour_Shown);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
@@ -583,7 +617,8 @@
 		/// <summary>
 		/// Chooses the action by comparing the button caption to fixed strings. The designer sets
 		/// "添加", so add is the default. Add and update show a message and close on success. On an
-		/// exception they show the error and leave the form open.
+		/// exception they show the error and leave the form open. Closing from here never asks
+		/// about unsaved values.
 		/// </summary>
 		protected void submit_Click(object sender, System.EventArgs e)
 		{			
@@ -718,12 +753,101 @@
 
 		#region 取消
 		/// <summary>
-		/// The button also has DialogResult Cancel and is the form's CancelButton, so Esc closes
-		/// the form the same way.
+		/// The button also has DialogResult Cancel and is the form's CancelButton, so Esc comes
+		/// here the same way. When any control differs from the baseline the user is asked first,
+		/// and answering No keeps the form open.
 		/// </summary>
 		private void btnCan_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscard())
+			{
+				// The button already set DialogResult Cancel; clear it so a modal form stays open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			this.Close();
+		}
+		#endregion
+
+		#region 未保存修改确认
+		/// <summary>
+		/// Takes the baseline once every Load handler, including those of subclasses, has run, so
+		/// defaults they fill in do not count as changes.
+		/// </summary>
+		private void FrmQueryJour_Shown(object sender, System.EventArgs e)
+		{
+			_snapshot = CaptureValues();
+		}
+
+		/// <summary>
+		/// Reads every control in the order of FieldCaptions. The date goes through the same
+		/// format submit_Click stores, and the use type uses the same "1"/"0" mapping.
+		/// </summary>
+		private string[] CaptureValues()
+		{
+			return new string[]
+			{
+				TxtQueryUser.Text,
+				TxtQueryDept.Text,
+				TxtFileNo.Text,
+				TxtFileRoll.Text,
+				TxtFilePages.Text,
+				TxtQueryName.Text,
+				TxbDeptAdvice.Text,
+				TxbLawDeptAdvice.Text,
+				TxbHeaderAdvice.Text,
+				ClientInfo.DateFormat(DtpQueryDate.Value),
+				TxtQueryUserSign.Text,
+				TxtLawDeptUser.Text,
+				TxbUseAchieve.Text,
+				RdoUsetypeLookup.Checked ? "1" : "0"
+			};
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: no baseline yet, nothing changed, or the user
+		/// agrees to discard the listed changes. No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(_snapshot == null)
+			{
+				return true;
+			}
+			string[] current = CaptureValues();
+			StringBuilder changed = new StringBuilder();
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(!String.Equals(current[i], _snapshot[i]))
+				{
+					changed.Append("\r\n    ");
+					changed.Append(FieldCaptions[i]);
+				}
+			}
+			if(changed.Length == 0)
+			{
+				return true;
+			}
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"以下内容已修改但尚未保存：" + changed.ToString() + "\r\n\r\n确定放弃修改并关闭吗？",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks before the window's own close command (close box, Alt+F4) goes through. Close()
+		/// called from code does not pass here, so saving and then closing never prompts.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				if(!ConfirmDiscard())
+				{
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 		#endregion
 
